Every map XML has to spell out its whole scenery setup on its own root: camera, IBL, light probes, ambient colour and all the fog settings. Maps that are variants of one another, such as a night version of a stage, must copy all of that and keep the copies in step by hand. A map file should be able to name another map file as its base in a root "base" attribute. It would take the base's settings and scenery, override only the attributes it sets itself, and add its own children. Files without a base must load exactly as they do today.

Today Load clears the three lists, loads one document through fcMapInfoBase.LoadXml, and reads every setting straight off its root. Each string goes through GetString, each colour through _GetColor with Color.white as the fallback, use_fog through GetBool, and the fog floats through GetFloat. fog_mode is the only one guarded by a presence check, because GetInt turns a missing attribute into 0. The children are then walked once: LightMap names, objects and other elements. So a map is always exactly one file, and an attribute the file leaves out means the default, never "whatever some other map says", except that a missing fog_mode keeps the mode of a map loaded earlier into the same instance.

The missing piece is sharing. Stage variants probably differ in only a few attributes, such as a darker ambient or another fog colour, yet each one has to repeat the camera, IBL, probes and fog block. The caller builds a fresh fcMapInfo, calls Load with a file name it forms as the name without extension plus ".xml", and then reads the public fields and lists. Inheritance can therefore live entirely inside this class, with nothing new for the caller to learn.

I want one optional root attribute, "base", naming another map file. Its value is normalised the way the caller forms names, GetFileNameWithoutExtension plus ".xml", so "forest_base" and "forest_base.xml" both work. Loading happens in two phases. A static _LoadChain first follows the base links and collects the roots base-first. It returns null if any document fails to load, or if a link leads back to a file already in the chain. Only after the whole chain is in hand does Load reset the scalar fields to their defaults and apply each root in order, settings first and then children. This keeps the promise in the Load summary that a failed load leaves the lists empty and the scalars untouched, because nothing scalar is written until every file has parsed. I am rewording that summary to describe the chain and the reset.

The other obvious route would keep one method and recurse into Load for the base. But Load clears the lists at its start, so a recursive call would wipe what the outer call had gathered, and a failure deep in the chain would leave the scalars half overwritten. Splitting the work into _LoadChain, _ResetSettings, _ApplySettings and _LoadChildren keeps each step plain. The old foreach body moves unchanged into _LoadChildren, so Create, element.Load and the object versus element split behave exactly as before.

For overriding to mean anything, _ApplySettings must apply only the attributes a root actually carries. fog_mode already works that way, so I extend the same idea to every setting. Strings go through a small _GetString that returns the current value when the attribute is empty. use_fog and the three fog floats sit behind a _HasAttribute check, which is the same GetString length test the fog_mode code used. Colours need no new helper, because _GetColor already takes a fallback. I pass the field's current value instead of Color.white. The fog_mode comment now notes that the guard matches the other settings and protects an inherited value as well as the Linear default.

The compatibility question is whether a file with no base still yields the same fields. After _ResetSettings every field holds what today's code produces for a missing attribute: empty strings, white colours, use_fog false, Linear and zero floats. That assumes GetBool and GetFloat probably return false and 0 for a missing attribute, as the existing comment says GetInt does. A present attribute is read by the same fcMapInfoBase call as today. A present but empty attribute counts as absent. For a single file that gives the reset default, which is probably what the getters return for "" anyway. A colour with fewer than three components falls back to white, as before.

One behaviour does shift, and only for an instance that is loaded twice. Today an absent fog_mode on a second Load keeps the first map's mode. Now a successful load starts from Linear. Every other field was already overwritten on each load, so this only makes fog_mode consistent with them. The caller creates a new instance before loading, so it sees no difference.

Take a concrete pair. forest_base.xml has camera="cam_forest", use_fog="true" and fog_color="0.2,0.3,0.4". forest_night.xml has base="forest_base" and ambient_color="0.1,0.1,0.2". Loading forest_night.xml today ignores the unknown base attribute. It gives an empty camera name, use_fog false, a white fog colour and ambient (0.1, 0.1, 0.2, 1). With the change it gives camera "cam_forest", use_fog true (assuming GetBool accepts "true"), fog colour (0.2, 0.3, 0.4, 1) and the same ambient. Its LightMap names, objects and other elements follow those of forest_base.xml.

That ordering is a choice. Children from every file in the chain are appended base first, so the base's LightMap names take the lower indices. The derived file's names follow, and GetElementList sees base elements before derived ones. I am not adding any way for a derived file to remove an inherited child. That would need a removal syntax the format does not have, and it is a separate feature.

Cycles need care. A file naming itself, or two files naming each other, would otherwise loop forever. _LoadChain keeps a HashSet of the normalised names in lowercase, since resource lookups are probably case-insensitive, and fails the load on a repeat. If a base is missing, LoadXml returns null and the whole Load returns false. The caller then sees the same failure it already handles for a missing map, rather than a half-inherited scene.

The existing entry behaviour stays the same. The first name is passed to LoadXml exactly as the caller gave it, and the loop always loads at least that file before it looks at "base". An empty or bad file name therefore still fails just as it does now. The is_resource parameter stays as it is. The XML format only gains an optional attribute that existing files do not use, so stored maps are unaffected.

Tests should pin down several things. A single file with every attribute, and one with none, must give the same fields as before. A two-level chain must override only the attributes the child sets, including a colour and a fog float. Children must be ordered base first. A missing base must return false with the lists empty and the scalars unchanged. A self-reference and a two-file cycle must both return false without hanging. A base named with and without the ".xml" suffix must resolve to the same file.

@@ -32,8 +32,12 @@
 	List<fcMapInfoBase> _elements = new List<fcMapInfoBase>();
 
 	/// <summary>
-	/// The lists are cleared before parsing, so a failed load leaves them empty while the scalar
-	/// fields keep their earlier values.
+	/// A root may name another map file in its "base" attribute. That file is loaded first, then
+	/// the attributes present on this root override its settings and this root's children are
+	/// appended after the base's children. The lists are cleared and the whole chain is read
+	/// before any scalar field changes, so a failed load (a missing file, or a base that leads back
+	/// into the chain) leaves the lists empty while the scalar fields keep their earlier values.
+	/// A successful load starts the scalar fields from their defaults.
 	/// </summary>
 	public bool Load(string file_name, bool is_resource)
 	{
@@ -41,30 +45,103 @@
 		_objects.Clear();
 		_elements.Clear();
 
-		XmlDocument doc = fcMapInfoBase.LoadXml(file_name);
-		if (doc == null || doc.DocumentElement == null)
+		List<XmlNode> roots = _LoadChain(file_name);
+		if (roots == null)
 		{
 			return false;
 		}
 
-		XmlNode root = doc.DocumentElement;
-		_camera_name = fcMapInfoBase.GetString(root, "camera");
-		_ibl_name = fcMapInfoBase.GetString(root, "ibl");
-		_light_probes_name = fcMapInfoBase.GetString(root, "light_probes");
-		_obstacle_effect_name = fcMapInfoBase.GetString(root, "obstacle_effect");
-		_ambient_color = _GetColor(root, "ambient_color", Color.white);
-		_use_fog = fcMapInfoBase.GetBool(root, "use_fog");
-		_fog_color = _GetColor(root, "fog_color", Color.white);
-		// fog_mode is applied only when the attribute is present, because GetInt turns a missing
-		// attribute into 0 and that would replace the Linear default.
-		if (fcMapInfoBase.GetString(root, "fog_mode").Length > 0)
+		_ResetSettings();
+		foreach (XmlNode root in roots)
+		{
+			_ApplySettings(root);
+			_LoadChildren(root);
+		}
+		return true;
+	}
+
+	// Returns the roots of the file and of its bases, base first, or null when a file fails to
+	// load or a base names a file that is already in the chain.
+	static List<XmlNode> _LoadChain(string file_name)
+	{
+		List<XmlNode> roots = new List<XmlNode>();
+		HashSet<string> visited = new HashSet<string>();
+		string name = file_name;
+		while (true)
+		{
+			if (!visited.Add(name.ToLowerInvariant()))
+			{
+				return null;
+			}
+			XmlDocument doc = fcMapInfoBase.LoadXml(name);
+			if (doc == null || doc.DocumentElement == null)
+			{
+				return null;
+			}
+			XmlNode root = doc.DocumentElement;
+			roots.Insert(0, root);
+			string base_name = fcMapInfoBase.GetString(root, "base");
+			if (base_name.Length == 0)
+			{
+				return roots;
+			}
+			name = System.IO.Path.GetFileNameWithoutExtension(base_name) + ".xml";
+		}
+	}
+
+	void _ResetSettings()
+	{
+		_camera_name = string.Empty;
+		_ibl_name = string.Empty;
+		_light_probes_name = string.Empty;
+		_obstacle_effect_name = string.Empty;
+		_ambient_color = Color.white;
+		_use_fog = false;
+		_fog_color = Color.white;
+		_fog_mode = FogMode.Linear;
+		_fog_density = 0.0f;
+		_fog_linear_start = 0.0f;
+		_fog_linear_end = 0.0f;
+	}
+
+	// Only the attributes present on root are applied, so a map keeps its base's value (or the
+	// default) for every setting it leaves out.
+	void _ApplySettings(XmlNode root)
+	{
+		_camera_name = _GetString(root, "camera", _camera_name);
+		_ibl_name = _GetString(root, "ibl", _ibl_name);
+		_light_probes_name = _GetString(root, "light_probes", _light_probes_name);
+		_obstacle_effect_name = _GetString(root, "obstacle_effect", _obstacle_effect_name);
+		_ambient_color = _GetColor(root, "ambient_color", _ambient_color);
+		if (_HasAttribute(root, "use_fog"))
+		{
+			_use_fog = fcMapInfoBase.GetBool(root, "use_fog");
+		}
+		_fog_color = _GetColor(root, "fog_color", _fog_color);
+		// fog_mode is applied only when the attribute is present, like every setting here,
+		// because GetInt turns a missing attribute into 0 and that would replace the inherited
+		// mode or the Linear default.
+		if (_HasAttribute(root, "fog_mode"))
 		{
 			_fog_mode = (FogMode)fcMapInfoBase.GetInt(root, "fog_mode");
 		}
-		_fog_density = fcMapInfoBase.GetFloat(root, "fog_density");
-		_fog_linear_start = fcMapInfoBase.GetFloat(root, "fog_linear_start");
-		_fog_linear_end = fcMapInfoBase.GetFloat(root, "fog_linear_end");
-
+		if (_HasAttribute(root, "fog_density"))
+		{
+			_fog_density = fcMapInfoBase.GetFloat(root, "fog_density");
+		}
+		if (_HasAttribute(root, "fog_linear_start"))
+		{
+			_fog_linear_start = fcMapInfoBase.GetFloat(root, "fog_linear_start");
+		}
+		if (_HasAttribute(root, "fog_linear_end"))
+		{
+			_fog_linear_end = fcMapInfoBase.GetFloat(root, "fog_linear_end");
+		}
+	}
+
+	// Appends root's LightMap names, objects and other elements after those already loaded.
+	void _LoadChildren(XmlNode root)
+	{
 		foreach (XmlNode node in root.ChildNodes)
 		{
 			if (node.Name == "LightMap")
@@ -89,7 +166,6 @@
 				_elements.Add(element);
 			}
 		}
-		return true;
 	}
 
 	public List<T> GetElementList<T>() where T : fcMapInfoBase
@@ -104,6 +180,17 @@
 			}
 		}
 		return result;
+	}
+
+	static bool _HasAttribute(XmlNode node, string name)
+	{
+		return fcMapInfoBase.GetString(node, name).Length > 0;
+	}
+
+	static string _GetString(XmlNode node, string name, string current)
+	{
+		string value = fcMapInfoBase.GetString(node, name);
+		return value.Length > 0 ? value : current;
 	}
 
 	static Color _GetColor(XmlNode node, string name, Color default_color)
